The trace that `YamlNodeWriter` produces has one line per event, and every line starts at the left margin. In a document with nested mappings and sequences, a reader has to match start and end events by counting them to see which collection a line belongs to. Let whoever creates the writer optionally choose a number of spaces per nesting level, with streams and documents counting as levels too. Each end event should line up with its start event. A negative number must be rejected. Traces from writers created as today must keep exactly the same text.

`WriteNodes` walks the source one item at a time, and each item becomes one line made of a marker and its details. Nothing in the loop remembers what came before, so a line is written the same way whether its event sits directly in a document or five collections deep. The nesting is present in the trace only implicitly, through the order of start and end events. That is enough for a machine comparison, but it is tiring for a person reading a failing case.

The information needed to show the nesting is already in the stream. Four event types open a level: `StreamStartEvent`, `DocumentStartEvent`, `MappingStartEvent` and `SequenceMarker`. Four others close one: `EndOfStreamToken`, `DocumentEndEvent`, `MappingEndNode` and `SequenceEndNode`. A single counter that goes up on the first group and down on the second therefore gives the level of every line, and no stack is needed because the writer never has to know which kind of level it is in.

The order of the counter updates around the write is what makes the result readable. An end event has to lower the counter before its line is written, otherwise it would sit with the children of the collection it closes. A start event has to raise the counter only after its line is complete, otherwise it would already be indented like its own children. So the closing test goes at the top of the loop, followed by the indentation, and the opening test goes after `writer.WriteLine()`.

Take a stream with one document that holds a mapping with one key and one scalar value. The source yields stream start, document start, mapping start, two scalars, mapping end, document end and stream end. Today all eight lines begin in column 0. With two spaces per level, the lines begin after 0, 2, 4, 6, 6, 4, 2 and 0 spaces, so the mapping end stands directly under the mapping start. With the existing one-argument constructor the width is 0, and all eight lines still begin in column 0.

The indentation has to be optional, because the flat trace may well be compared against stored expected text somewhere, and leading spaces would break such a comparison. I keep the one-argument constructor and let it pass a width of 0 to a new two-argument one. Since the null check on `nodeSource` stays in the constructor that does the work, `new YamlNodeWriter(null)` still throws the same `ArgumentNullException`. An optional parameter on the existing constructor would also work for source callers, but a separate overload leaves the current signature in place.

I considered making the width a parameter of `WriteNodes` instead. The width describes how this writer formats its output, though, much as the source describes what it reads, so a constructor argument held in a read-only field suits the class better. The counter is different: it belongs to a single pass over the source, so I keep it as a local variable in `WriteNodes`. A field would carry a leftover level into a later call if an earlier one stopped halfway, for example because the `TextWriter` threw.

I also considered writing the indentation inside each branch of the type chain. That would repeat the same call in every branch, and a branch added later could easily forget it. Doing it once at the top of the loop covers every event, including an alias, which neither opens nor closes a level and simply takes the current indentation. The two groups of event types go into small predicates that take an `object`, so the loop reads clearly and the pairs of types can be checked against each other at a glance.

The single call has one visible consequence. An event of an unmatched type produces an empty line today, and with a width above 0 that line will hold the indentation of the current level and nothing else. I accept this, because the line still marks the position of the unknown event. The comment above `writer.WriteLine()` says that the line is empty, so it has to be reworded. With a width of 0 the line stays empty.

A source might yield an end event without a matching start, for instance when someone has already advanced it before calling `WriteNodes`. The counter must not go below zero in that case, so I lower it only while it is above zero. If the first item is a document end followed by a stream end, both lines begin in column 0 at any width, and the next stream start would open a level normally from there. Levels are then relative to the point where the writing began, which seems the most useful reading of such a trace.

A negative width has no meaning. Passing it straight to the `string` constructor would throw anyway, but the exception would name a parameter of that constructor rather than the writer's own. I therefore check for it explicitly and throw `ArgumentOutOfRangeException` with the name of the argument, after the null check, so a null source is still reported first.

I build the text for one level once, in the constructor, and write it as many times as the current level requires. This avoids multiplying the width by the depth, so there is no integer product to overflow, and no new string is created for each line. For a width of 0 the text is the empty string, and writing it adds nothing to the output.

Tests should first pin down that the one-argument constructor and an explicit width of 0 give identical text for the same events. With a width of 2, they should check the mapping example above, and a sequence inside a mapping, to show that both collection kinds return to the right level. A stream with two documents should show the second document start at the same indentation as the first. Finally, an unmatched end event should stay in column 0, and a width of -1 should be rejected.

@@ -2,6 +2,8 @@
  * Writes a text trace of YAML events from an IStyleSource, one line per event. Each event is
  * matched by type and written as a fixed marker followed by its details. Mappings, sequences and
  * scalars also get their anchor and tag, and scalars get a style marker and their escaped text.
+ * With an indent width above zero, each line starts with that many spaces per enclosing stream,
+ * document, mapping and sequence.
  */
 using System;
 using System.IO;
@@ -10,21 +12,44 @@
 {
 	private readonly IStyleSource source;
 
+	// The spaces written once per nesting level; empty when the trace is not indented.
+	private readonly string levelIndent;
+
 	public YamlNodeWriter(IStyleSource nodeSource)
+		: this(nodeSource, 0)
+	{
+	}
+
+	// indentWidth is the number of spaces per nesting level; zero starts every line at the margin.
+	public YamlNodeWriter(IStyleSource nodeSource, int indentWidth)
 	{
 		if (nodeSource == null)
 		{
 			throw new ArgumentNullException(StringDecoder2.GetString(1579430072));
 		}
+		if (indentWidth < 0)
+		{
+			throw new ArgumentOutOfRangeException(nameof(indentWidth));
+		}
 		source = nodeSource;
+		levelIndent = new string(' ', indentWidth);
 	}
 
 	public void WriteNodes(TextWriter writer)
 	{
+		// Number of levels that are open around the current item.
+		int depth = 0;
 		// Runs until the source's advance call returns false; the current item is fetched again
 		// for each type check.
 		while (source.__n9a7ea0a680829a5faff69b27())
 		{
+			// An end event lines up with its start event, so its level closes before the line is
+			// written. An end event without a start event leaves the depth at zero.
+			if (depth > 0 && ClosesLevel(source.__n53a3df958be80e7decce572c()))
+			{
+				depth--;
+			}
+			WriteIndent(writer, depth);
 			if (source.__n53a3df958be80e7decce572c() is TypeAliasSymbol alias)
 			{
 				writer.Write(StringDecoder2.GetString(1579430733));
@@ -128,8 +153,14 @@
 			{
 				writer.Write(StringDecoder2.GetString(1579430873));
 			}
-			// Runs for every item, so an event of an unmatched type still produces an empty line.
+			// Runs for every item, so an event of an unmatched type still produces a line, which
+			// holds nothing but its indentation.
 			writer.WriteLine();
+			// A start event keeps the outer indentation; only the items after it move in.
+			if (OpensLevel(source.__n53a3df958be80e7decce572c()))
+			{
+				depth++;
+			}
 		}
 	}
 
@@ -152,4 +183,29 @@
 			writer.Write(StringDecoder2.GetString(1580706472));
 		}
 	}
+
+	private void WriteIndent(TextWriter writer, int depth)
+	{
+		for (int i = 0; i < depth; i++)
+		{
+			writer.Write(levelIndent);
+		}
+	}
+
+	// Every type listed here has its counterpart in ClosesLevel.
+	private static bool OpensLevel(object item)
+	{
+		return item is StreamStartEvent
+			|| item is DocumentStartEvent
+			|| item is MappingStartEvent
+			|| item is SequenceMarker;
+	}
+
+	private static bool ClosesLevel(object item)
+	{
+		return item is EndOfStreamToken
+			|| item is DocumentEndEvent
+			|| item is MappingEndNode
+			|| item is SequenceEndNode;
+	}
 }
